The map crypt can show the wrong thing around loading. Until the user is initialized, its two models stay however the scene left them, possibly both visible. If the crypt is opened during that wait, the first quest check can turn it back to broken and record it as closed. A held quest in a state other than started, not in queue or completed never settles the crypt at all. Show neither model until a state is known, never let the first check undo progress made meanwhile, and treat those other quest states as no crypt, recorded as closed.

The crypt has two models and three states, and setCriptState is the only thing that switches the models. Start registers the two quest handlers and launches the coroutine, but it does not touch the models. Between scene load and the moment the user is initialized, the player therefore sees whatever was switched on in the scene. If both models were left active there, both are drawn on top of each other, which is exactly what the comment in setCriptState promises will never happen.

The second problem is in how the first state is settled. After the wait the coroutine asks the quest API and calls setCriptState with the answer, without looking at what has already been set. The handlers are deliberately registered before the wait, so a state can arrive early, and CriptPanel also sets opened directly through the singleton. The field criptState is written in every branch, yet the coroutine never consults it, so a newer state can be lost.

Take a concrete case. CriptPanel calls setCriptState with opened during the wait, and the quest still reads Started when the user becomes initialized. Under the present lines the coroutine then sets brokened: the opened model goes off, the broken one comes on, and GameState.setCriptOpened(false) is called right after it had been called with true. With the new rule, opened ranks above brokened, so the coroutine sets opened again and GameState receives true.

The third gap is the held quest whose state is none of the three tested values. Today neither branch runs, so the models keep their scene look and GameState is told nothing. Suppose both models are active in the scene and the quest is in such a state: both stay visible for as long as no event arrives. Under the new code both are hidden and setCriptOpened(false) is called, the same result as for a quest that is not held.

I considered treating those other states as brokened, since the quest is at least held. The existing mapping names Started and NotInQueue explicitly for the broken look, though, so extending it to states nobody listed would be a guess that puts a tappable crypt on the map. Hiding it is the cautious reading, and the live quest events can still bring the crypt up later. This is a visible change where the scene happened to show a model, and it is intended.

For the conflict during the wait, a simple flag saying that something was already set would be the obvious fix, with the coroutine skipping its check when the flag is up. That goes wrong in the other direction. If a started event sets brokened during the wait and the quest turns out to be Completed once the user is initialized, the flag would freeze the crypt at broken, whereas today it correctly ends up opened. Taking the further of the two states handles both cases.

The enum already lists its values in order of progress: not_stared, brokened, opened. Comparing them directly is enough, and no separate rank is needed. It does give the declaration order a meaning it did not have before, so a comment on the enum has to say so; otherwise someone could insert a value in the wrong place and quietly break the comparison. The values themselves keep their names and numbers, which matters because MapCriptSide has a public field of this type that is probably filled in through the inspector.

The comparison belongs only in the coroutine. I do not want setCriptState itself to refuse a step backwards, because it is public and its callers get precisely the state they ask for today. CriptPanel passes opened and expects the opened model and the true flag immediately, and the map test checks that the opened model is active after tapping the broken one. Both still hold, since the switch remains synchronous.

Hiding the models early must not go through setCriptState, because that also writes to GameState. Calling setCriptOpened(false) before the user is initialized would record a closed crypt that nobody has established, and whether that would disturb saved data depends on GameState, so I would rather not do it. The model switching therefore becomes its own step, used by Start without recording and by setCriptState with recording. The three near-identical branches then collapse into two comparisons, one per model, and the guarantee that the two are never shown together sits in one place.

Start passes criptState to that step instead of a fixed not_stared. If another component's Start runs first and already sets a state, passing the field keeps it on screen, while a fixed value would wipe it. In the ordinary case the field is still not_stared and both models go dark. The coroutine also calls setCriptState even when the outcome equals the current state, because loading the user may replace what GameState held, and the record should be right afterwards.

One thing remains to be checked. If components on the two models do work in their own Awake or Start, hiding the models earlier may delay that work until the model is first shown. Those objects are already switched off and on by the present state changes, so they probably cope, but it is worth a look in the scene. The file's header comment also needs to mention the hidden wait, the other quest states and the no-step-back rule, or it would describe the old behaviour.

Tests should pin down the wait first: with both models active in the scene and the user not initialized, neither is active after Start and setCriptOpened has not been called. Then opened set during the wait with a Started quest must stay opened, while brokened set during the wait with a Completed quest must become opened. A held quest in another state must end with both models hidden and the crypt recorded as closed. Finally, the plain cases of not held, Started, NotInQueue and Completed, with nothing set beforehand, must settle as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the map crypt's look in step with quest G0500. Not held hides both models, started or not
- * in queue shows the broken one, and completed shows the opened one. Quest start and completion
- * events switch the state live. A coroutine sets the first state once the user is initialized.
+ * in queue shows the broken one, and completed shows the opened one; any other held state hides
+ * both. Quest start and completion events switch the state live. Both models stay hidden until a
+ * state is known. A coroutine settles the first state once the user is initialized, and never
+ * takes the crypt back from a state that was set during the wait.
  * setCriptState also records in GameState whether the crypt is open, and CriptPanel calls it
  * directly when the player opens the crypt.
  */
@@ -15,6 +17,8 @@
 [RequireComponent(typeof(QuestCompletedHandler))]
 public class MapCript: Singleton<MapCript>
 {
+    // Listed in order of progress; settling the first state compares the values, so keep the
+    // order when adding one.
     public enum CriptState
     {
         not_stared,
@@ -27,7 +31,8 @@
     public Transform openedCript;
     public Transform brokenCript;
 
-    CriptState criptState;
+    // The furthest back the crypt can be, so any state set during the wait ranks at least as high.
+    CriptState criptState = CriptState.not_stared;
 
     void Start()
     {
@@ -35,6 +40,10 @@
         // during the wait still updates the look.
         GetComponent<QuestStartedHandler>().RegisterAction(onQuestStarted);
         GetComponent<QuestCompletedHandler>().RegisterAction(onQuestCompleted);
+
+        // The scene may have either model switched on, so show only what is known so far.
+        // GameState is left alone here, because the user may not be initialized yet.
+        showModels(criptState);
 
         StartCoroutine(verifyStartedStateCor());
     }
@@ -63,50 +72,44 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // A quest event or CriptPanel may have set a state during the wait. The quest can move the
+        // crypt on from there, but not back. The state is set even if it is unchanged, so that
+        // GameState gets it after the user is initialized.
+        CriptState questState = criptStateFromQuest();
+        setCriptState(questState > criptState ? questState : criptState);
+    }
+
+    CriptState criptStateFromQuest()
+    {
         if (PlayerQuestAPI.hasQuest(criptQuestId))
         {
             PlayerQuestState state = PlayerQuestAPI.getQuestState(criptQuestId);
-            // Any other state of a held quest leaves the current look unchanged.
             if (state == PlayerQuestState.Started || state == PlayerQuestState.NotInQueue)
             {
-                setCriptState(CriptState.brokened);
+                return CriptState.brokened;
             }
-            else if (state == PlayerQuestState.Completed)
+            if (state == PlayerQuestState.Completed)
             {
-                setCriptState(CriptState.opened);
+                return CriptState.opened;
             }
         }
-        else
-        {
-            setCriptState(CriptState.not_stared);
-        }
+        // Not held, or held in any other state: there is no crypt to show.
+        return CriptState.not_stared;
     }
 
     public void setCriptState(CriptState state)
     {
-        // Each branch sets both models, so the broken and opened models are never shown together.
-        if (state == CriptState.not_stared)
-        {
-            openedCript.gameObject.SetActiveRecursively(false);
-            brokenCript.gameObject.SetActiveRecursively(false);
-            criptState = state;
-            GameState.setCriptOpened(false);
-        }
-        else if (state == CriptState.brokened)
-        {
-            openedCript.gameObject.SetActiveRecursively(false);
-            brokenCript.gameObject.SetActiveRecursively(true);
-            criptState = state;
-            GameState.setCriptOpened(false);
-        }
-        else if (state == CriptState.opened)
-        {
-            openedCript.gameObject.SetActiveRecursively(true);
-            brokenCript.gameObject.SetActiveRecursively(false);
+        showModels(state);
+        criptState = state;
+        GameState.setCriptOpened(state == CriptState.opened);
+    }
 
-            criptState = state;
-            GameState.setCriptOpened(true);
-        }
+    // Sets both models every time, so the broken and opened models are never shown together.
+    // Records nothing, so it is safe to call before the user is initialized.
+    void showModels(CriptState state)
+    {
+        openedCript.gameObject.SetActiveRecursively(state == CriptState.opened);
+        brokenCript.gameObject.SetActiveRecursively(state == CriptState.brokened);
     }
 
 }
